A consent setting gives no sign when its value changes. The value moves only after the service accepts an update, and that can also happen later, when the retry action of a returned error succeeds. A screen that did not start the update itself keeps showing the old choice unless it reads the value again.

Holders of a ConsentSetting should be able to subscribe to a ValueChanged event that tells them which consent type changed, its previous value and its new value. It should fire only for accepted updates that really alter the value. What updates return must stay as it is.

Today the setting holds its state in Value, a nullable bool with a protected setter, and the only place in the update path that moves it is the success branch of UpdateValue. Once the service reports success, the new value is assigned and the method goes on to return null. Nothing else happens at that moment, so the only party that learns about the change is whoever awaited that particular call.

That would be enough if every update had one interested caller, but the failure branch shows that it does not. The returned error carries an action that calls UpdateValue again with the same value. If that second attempt succeeds, Value changes long after the first caller has received its error, and whoever runs the action is probably a generic error display that knows nothing about consents. A toggle bound to this setting then has no cue to refresh itself.

The setting therefore needs to announce the change itself. I want an ordinary .NET event on the class, with arguments that carry the consent type, the previous value and the new one. The type matters because a privacy screen builds one ConsentSetting per consent, so a single handler may well serve several of them and should not have to work out from the sender which consent moved.

I considered INotifyPropertyChanged, which is the familiar choice for view models. It reports only a property name, and Value is protected here and offered publicly through the explicit interface member, so the name would point at something a binding cannot simply read from the class. It would also lose the previous value, which is the useful part when a screen wants to tell a first answer from a changed one. A dedicated event says precisely what happened.

The next question is where to raise it. The setter of Value looks tempting, but it is a virtual auto-property that any code in the class or a derived class may assign for reasons other than an accepted update. Raising from the success branch ties the event to the one fact I want to publish: the service has agreed. The previous value has to be read there too, immediately before the assignment and after the awaited call, so that if two updates overlap, the second to finish reports the value the first one left behind and not a stale one.

An accepted update does not always alter anything. With Value at true, UpdateValue(true) that succeeds assigns true over true and returns null; it will still do both, and no event follows, because nothing a screen shows has changed. With Value at null, UpdateValue(false) today silently ends with Value at false; under the new behaviour it ends the same way, and subscribers also receive a previous value of null and a new value of false. The comparison between the nullable previous value and the plain bool treats null and false as different, which is right: not having answered is not the same as having refused. For that reason the previous value in the arguments stays nullable, while the new value is a plain bool.

A failed update never reaches the success branch, so it raises nothing, and the error is built as before. If its action is run later and succeeds, it passes through the same method and raises the event then, which is the case that motivates all this. The interface version of UpdateValue forwards to the protected one, so updates made through the interface are covered without any further work.

Order matters for handlers. Value is assigned before the event is raised, so a handler that reads the setting sees the new state. Handlers also run before the update's task completes, which means an exception thrown by one of them surfaces through that task even though the consent was accepted. That is normal event behaviour, and I prefer it to swallowing faults in someone else's code, but it deserves a remark on UpdateValue. Raising goes through a protected virtual method, in keeping with the other overridable members here.

The event lives on ConsentSetting and not on IConsentSetting. The privacy settings view model creates these objects and hands them on as a list of IConsentSetting, so a consumer of that list has to get at the concrete type to subscribe. Extending the interface would oblige every other implementation to follow, and I would rather leave that as a separate decision. Construction is unaffected.

Tests should use a stubbed service. One should go from null to false and check the type, both values, and that the setting already reads false inside the handler. Another should repeat the current value and expect a null result with no event. A third should fail first, expect an error and no event, then run the retry against a succeeding service and expect exactly one event.

@@ -77,10 +77,20 @@
         protected virtual bool? Value { get; set;}
 
         /// <summary>
+        /// Raised after the service has accepted an update which altered <see cref="Value"/>,
+        /// including an update repeated by the retry action of a returned error.
+        /// </summary>
+        public event EventHandler<ValueChangedEventArgs> ValueChanged;
+
+        /// <summary>
         /// <see cref="API.Settings.IConsentSetting.UpdateValue(bool)"/>
         /// </summary>
         /// <param name="value">The new value</param>
         /// <returns><see cref="Task"/> which resolves with the execution result.</returns>
+        /// <remarks>
+        /// <see cref="ValueChanged"/> is raised before the returned <see cref="Task"/> completes, so
+        /// an exception thrown by a handler surfaces through that <see cref="Task"/>.
+        /// </remarks>
         protected virtual async Task<API.Error.IError> UpdateValue(bool value)
         {
             // Type is taken from the contained consent, so a setting built with a null consent
@@ -89,9 +99,19 @@
             // A null result counts as a failure, like an unsuccessful one.
             if (result?.IsSuccessful == true)
             {
+                // Read after the service call, so that overlapping updates report the value they
+                // really replace.
+                var previousValue = Value;
+
                 // The local value changes only after the service reports success, so it never
                 // shows a value the service rejected.
                 Value = value;
+
+                // Null (not answered yet) and false (refused) are different values here.
+                if (previousValue != value)
+                {
+                    OnValueChanged(new ValueChangedEventArgs(Type, previousValue, value));
+                }
             }
             else
             {
@@ -101,6 +121,15 @@
             }
             // Null means the update succeeded.
             return null;
+        }
+
+        /// <summary>
+        /// Raises <see cref="ValueChanged"/>
+        /// </summary>
+        /// <param name="e">The details of the change</param>
+        protected virtual void OnValueChanged(ValueChangedEventArgs e)
+        {
+            ValueChanged?.Invoke(this, e);
         }
 
         /// <summary>
@@ -123,5 +152,36 @@
             return UpdateValue(value);
         }
         #endregion
+
+        #region ValueChangedEventArgs
+
+        /// <summary>
+        /// The details of a changed consent value, see <see cref="ConsentSetting.ValueChanged"/>
+        /// </summary>
+        public class ValueChangedEventArgs: EventArgs
+        {
+            /// <summary>
+            /// The type of the changed consent
+            /// </summary>
+            public ConsentType Type { get; }
+
+            /// <summary>
+            /// The value before the update, <see langword="null"/> if there was none
+            /// </summary>
+            public bool? PreviousValue { get; }
+
+            /// <summary>
+            /// The value accepted by the service
+            /// </summary>
+            public bool NewValue { get; }
+
+            public ValueChangedEventArgs(ConsentType type, bool? previousValue, bool newValue)
+            {
+                Type = type;
+                PreviousValue = previousValue;
+                NewValue = newValue;
+            }
+        }
+        #endregion
     }
 }
